The downloader always reads its cookie from one fixed file, so running it with a different session, or running two instances side by side, means overwriting that shared file first. Add an optional command-line argument, written COOKIE_FILE=<path> after the URL and matched in any case, that names the cookie file to read for this run. Without it, the default file is used as today. An empty value keeps the default. The existing DOWNLOAD_ONLY and TEST_TXT_FILE options must behave exactly as before. A path that happens to contain those keywords must not switch them on.

Today `Application_Startup` works in a fixed order. It checks that at least one argument exists. It parses `e.Args[0]` into `PublicValues.Uri_Principal`. It then opens `PublicValues.sPathCookieFile` with a `StreamReader` and stores the whole content in `PublicValues.Uri_Cookie`. Only after that does it reset `bOnly_Download` and `bTest_Txt_File` and loop over the remaining arguments. In that loop, any argument whose upper-cased text contains DOWNLOAD_ONLY or TEST_TXT_FILE sets the matching flag. Nothing on the command line can affect where the cookie comes from. Every run reads the same file, so two runs with different sessions have to take turns rewriting it.

The fix is simple to state, but it forces a change of order. The cookie is read inside the `try` block, before the optional arguments are looked at. An argument that picks the cookie file therefore has to be parsed before that read. I will move the whole optional-argument loop, including the reset of both flags, into a private method called `ParseOptionalArguments`. `Application_Startup` calls it right after the argument-count check and before the URL and cookie block. The method also sets a new instance field, `sPathCookieFileUsed`, to the path to read. It starts at `PublicValues.sPathCookieFile` and is replaced when an override is present. The cookie read then opens that field instead of the default path.

I chose a field on `App` and not a write to `PublicValues.sPathCookieFile`. I don't know whether that member is writable, and other parts of the program probably rely on it as the default location. Keeping the chosen path local to startup leaves the default untouched for everything else. The prefix COOKIE_FILE= goes into a private constant, because it is used both for matching and for measuring how much to cut off.

The matching rules are the delicate part. The existing flags use `Contains` on the upper-cased argument. So "x_download_only" and "--download_only" both count, and the comment states this on purpose, so I leave that logic character for character. For the new option a `Contains` test would be wrong, because the value is a free path. Instead I strip leading dashes and slashes with `TrimStart('-', '/')` and test `StartsWith` on the upper-cased text. That accepts "COOKIE_FILE=...", "cookie_file=..." and "--cookie_file=...". The value is then cut from the original, non-upper-cased argument, so the path keeps its case. Surrounding spaces and stray double quotes are trimmed, which is harmless on Windows where the runtime normally strips quotes already. After handling the option the loop does `continue`. Without that, a path such as D:\x_download_only\ck.txt would also set `bOnly_Download` through the old `Contains` test, and the task rules that out.

Several edge cases matter. "COOKIE_FILE=" with nothing after it leaves the default path and writes a log line, so a slip in a calling script does not silently point at an empty name. If the option appears more than once, the last one wins, which matches how the flag loop simply overwrites. A bare "COOKIE_FILE" without the equals sign fails the prefix test. It then falls through to the flag checks, which ignore it, exactly as today. A relative path is resolved by `StreamReader` against the current directory, the same as the default would be. If the named file does not exist, the constructor throws inside the existing `try`. The log gets the exception and `ExitAppli(FiExitCode.ERREUR_ARGUMENT)` runs, so the error contract is unchanged. I also log the path actually used just before opening it, so a failure can be traced to the right file.

There is one subtle shift in order. The flags are now set before the URL is validated, where before they were set after the `catch`. If the URL or cookie fails, `ExitAppli` is called as before. The window constructor reads these flags, and that happens after `Application_Startup` either way, so the flags it sees are the same. The doc comment about running before `StartupUri` stays true. The comment above the cookie read, which says the cookie file must exist, needs to say which file, and I amend it.

Take two examples. With a valid URL followed by "download_only", the current code reads the default cookie file and sets `bOnly_Download` to true. The new code does exactly the same. With a valid URL followed by "COOKIE_FILE=D:\c\ck.txt", the current code reads the default file and the argument has no effect, since it contains neither keyword. The new code logs "Fichier cookie : D:\c\ck.txt", reads that file into `Uri_Cookie`, and leaves both flags false.

A test should pin down several behaviours. The default path is used when the option is absent or empty. Case-insensitive and dash-prefixed forms are recognised. The path's case is kept. A path containing DOWNLOAD_ONLY or TEST_TXT_FILE sets neither flag. The old loose flag matching ("x_download_only") still sets `bOnly_Download`. A missing override file ends with ERREUR_ARGUMENT.

Nothing else in the program needs to change. `Uri_Cookie` keeps its type and meaning. `PublicValues.sPathCookieFile` is only read. Callers that pass just a URL, or a URL plus the two existing keywords, get the same state as before.

@@ -11,6 +11,11 @@
     /// </summary>
     public partial class App : Application
     {
+        // Préfixe de l'argument optionnel qui remplace le fichier cookie par défaut.
+        private const string ARG_COOKIE_FILE = "COOKIE_FILE=";
+
+        // Chemin du fichier cookie retenu pour cette exécution.
+        private string sPathCookieFileUsed = null;
 
         /// <summary>
         /// This runs before StartupUri creates MainWindow, so the flags are set before the window
@@ -30,15 +35,19 @@
                 return;
             }
 
+            // Les arguments optionnels sont lus avant le cookie, car ils peuvent changer le fichier cookie à lire.
+            ParseOptionalArguments(e.Args);
+
             // uri principal de téléchargement
             try
             {
                 PublicValues.Uri_Principal = new Uri(e.Args[0]);
                 PublicValues.myFiLoger.Message(PublicValues.Uri_Principal.ToString());
                 
-                // The cookie file must exist; if it is missing or the URL is malformed, the
-                // process exits with ERREUR_ARGUMENT.
-                StreamReader sRead = new StreamReader(PublicValues.sPathCookieFile);
+                // The cookie file (the default one, or the one given with COOKIE_FILE=) must exist;
+                // if it is missing or the URL is malformed, the process exits with ERREUR_ARGUMENT.
+                PublicValues.myFiLoger.Message("Fichier cookie : " + sPathCookieFileUsed);
+                StreamReader sRead = new StreamReader(sPathCookieFileUsed);
                 PublicValues.Uri_Cookie = sRead.ReadToEnd();
                 sRead.Close();
                 PublicValues.myFiLoger.Message("Cookie lu (" + PublicValues.Uri_Cookie.Length + " caractères)");
@@ -50,21 +59,47 @@
                 PublicValues.ExitAppli(FiExitCode.ERREUR_ARGUMENT);
             }
 
+        }
+
+        /// <summary>
+        /// Reads the optional arguments (every argument after the URL): the flags and the
+        /// cookie file to use. Must run before the cookie is read.
+        /// </summary>
+        private void ParseOptionalArguments(string[] args)
+        {
             // Flags are reset before the optional arguments are parsed.
             PublicValues.bOnly_Download = false;
             PublicValues.bTest_Txt_File = false;
+            sPathCookieFileUsed = PublicValues.sPathCookieFile;
 
             // arguement exterieurs
-            for (int i = 1; i < e.Args.Count(); i++)
+            for (int i = 1; i < args.Count(); i++)
             {
+                // COOKIE_FILE=<chemin>, en majuscules ou minuscules, avec ou sans - ou / devant
+                string sArgument = args[i].TrimStart('-', '/');
+                if (sArgument.ToUpper().StartsWith(ARG_COOKIE_FILE))
+                {
+                    string sPath = sArgument.Substring(ARG_COOKIE_FILE.Length).Trim().Trim('"');
+                    if (sPath.Length == 0)
+                    {
+                        PublicValues.myFiLoger.Message("Argument " + ARG_COOKIE_FILE + " vide, fichier cookie par défaut conservé");
+                    }
+                    else
+                    {
+                        sPathCookieFileUsed = sPath;
+                    }
+                    // la valeur est un chemin : elle ne doit pas activer les autres options
+                    continue;
+                }
+
                 // Any later argument containing the keyword, in any case, sets the flag;
                 // "x_download_only" matches too.
-                if (e.Args[i].ToUpper().Contains("DOWNLOAD_ONLY"))
+                if (args[i].ToUpper().Contains("DOWNLOAD_ONLY"))
                 {
                     // on veut uniqument download le zip et pas faire l'extraction, et creer le fichier resultat qui contient le chariun de connexion
                     PublicValues.bOnly_Download = true;
                 }
-                if (e.Args[i].ToUpper().Contains("TEST_TXT_FILE"))
+                if (args[i].ToUpper().Contains("TEST_TXT_FILE"))
                 {
                     // on veut uniquement tester avec des fichiers txt à la place des familles
                     PublicValues.bTest_Txt_File = true;
